The ready-made NMEA precision command always asks the receiver for 8 decimals. A caller who wants shorter sentences, for instance on a slow serial link, has no way to ask for that here.

Let callers choose the precision, either as a number of decimals from 1 to 8 or as the position resolution they need in metres, in which case the fewest decimals that achieve it are used. A request outside what 8 decimals can offer should be refused with an argument error, not quietly adjusted. The existing precision command must keep asking for 8, and the descriptions should distinguish setting from querying.

The class offers two precision members today. NmeaPrecision builds an NmeaPrecisionCommand with the literal 8, and NmeaPrecisionQuery builds one with true. Both are described by exactly the same sentence, so the documentation does not say that one sets a value and the other asks for it. More importantly, the 8 is fixed: there is no member here through which a caller can say 5.

The number matters because every extra decimal makes each position sentence longer, and on a slow port with several sentences enabled that adds up. Someone steering a vehicle to a metre has no use for digits far below a millimetre. They could construct the command themselves, but then they step around the one place that is meant to hand these commands out.

I want two ways in. The direct one takes a count of decimals, for people who know the sentence format. The other takes a resolution in metres, because that is how the requirement is usually expressed. Latitude in an NMEA sentence is written in degrees and minutes with the decimals on the minutes, and a minute of latitude is about 1852 metres. So with n decimals the last digit is worth 1852 divided by ten to the n. Longitude minutes shrink away from the equator, so the latitude figure is the cautious one.

NmeaPrecision is a property, so I cannot give a method the same name, and turning the property into a method would break anyone reading it. Separate methods, NmeaPrecisionWithDecimals and NmeaPrecisionForResolution, leave it alone. The property goes on passing 8, now through the constant MaxNmeaPrecision; since that is a compile-time int constant, it binds to the same constructor as the literal. The query still passes true and only gets a clearer description.

For the limits I take 1 as the lowest count and 8 as the highest. The 8 is the value the class already requests, so it is the largest one I have grounds to trust. The receiver probably accepts the whole range from 1 to 8, but that still has to be checked against its command reference. I also assume that the constructor taking 8 has an int parameter, which is the natural reading of the present call.

Under the present lines, a caller who needs one centimetre gets NmeaPrecision and therefore 8 decimals, whose last digit is worth 0.00001852 metres. With the new method, a request for 0.01 looks at 5 decimals, worth 0.01852 metres, finds that too coarse, and settles on 6, worth 0.001852 metres. A request for 1 metre passes over 3 decimals at 1.852 metres and stops at 4, worth 0.1852 metres.

I considered computing the count with a logarithm and rounding up. It is shorter, but rounding errors near the exact steps could push the answer one decimal too far, and I would still need clamping at the low end and a check at the high end. A loop over at most eight candidates states the rule directly: the first count whose step is no larger than the requested resolution. Each step is computed afresh from 1852 instead of being divided by ten repeatedly, so small errors do not accumulate.

The edges fall out of that loop. A coarse request such as 500 metres is met at once by 1 decimal, which is worth 185.2 metres. Zero, a negative number and NaN never satisfy the comparison, so they run through all eight candidates and reach the exception at the end, as does a positive value finer than 8 decimals can express, such as 0.00001. One exception covers all four cases, so no separate guard is needed. Positive infinity yields 1, which is a harmless reading of "any resolution will do".

I prefer refusing to clamping. If someone asks for 12 decimals and silently gets 8, the mistake only shows up later in the recorded positions, where it is hard to trace. ArgumentOutOfRangeException with the offending value points at the call itself. That type lives in System, so I import the namespace explicitly instead of relying on project settings. The resolution method goes through the decimals method, so there is a single place that builds a command from a chosen count.

Tests should pin that 1 and 8 decimals are accepted while 0 and 9 throw. For resolutions, 1 should lead to 4 decimals, 0.01 to 6, 500 to 1, and exactly 0.1852 to 4, since the comparison includes equality. Zero, a negative value, NaN and 0.00001 should all throw with metres as the parameter name. A last check is that NmeaPrecision still asks for 8, because existing setups may depend on it. How the count is best read back from a command depends on what NmeaPrecisionCommand exposes, probably its command text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARRINIX.Devices.Hemisphere;
 
 /// <summary>
@@ -86,12 +88,22 @@
     public static LogAlmanacDataCommand LogAlmanacDataCommand => new();
 
     /// <summary>
-    /// Gets a list of available <see cref="NmeaPrecisionCommand"/> Commands.
-    /// </summary>
-    public static NmeaPrecisionCommand NmeaPrecision => new(8);
-
-    /// <summary>
-    /// Gets a list of available <see cref="NmeaPrecisionCommand"/> Commands.
+    /// The lowest number of decimals that can be requested for NMEA positions.
+    /// </summary>
+    public const int MinNmeaPrecision = 1;
+
+    /// <summary>
+    /// The highest number of decimals that can be requested for NMEA positions.
+    /// </summary>
+    public const int MaxNmeaPrecision = 8;
+
+    /// <summary>
+    /// Gets the <see cref="NmeaPrecisionCommand"/> that requests <see cref="MaxNmeaPrecision"/> decimals.
+    /// </summary>
+    public static NmeaPrecisionCommand NmeaPrecision => new(MaxNmeaPrecision);
+
+    /// <summary>
+    /// Gets the <see cref="NmeaPrecisionCommand"/> that queries the precision instead of setting it.
     /// </summary>
     public static NmeaPrecisionCommand NmeaPrecisionQuery => new(true);
 
@@ -114,6 +126,32 @@
     /// Gets a list of available <see cref="ZdaCommand"/> Commands.
     /// </summary>
     public static ZdaCommand ZdaCommand => new();
+
+    /// <summary>
+    /// Returns a <see cref="NmeaPrecisionCommand"/> that requests the given number of decimals,
+    /// from <see cref="MinNmeaPrecision"/> to <see cref="MaxNmeaPrecision"/>.
+    /// </summary>
+    public static NmeaPrecisionCommand NmeaPrecisionWithDecimals(int decimals)
+    {
+        if (decimals < MinNmeaPrecision || decimals > MaxNmeaPrecision)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals),
+                decimals,
+                $"The precision must be between {MinNmeaPrecision} and {MaxNmeaPrecision} decimals.");
+        }
+
+        return new NmeaPrecisionCommand(decimals);
+    }
+
+    /// <summary>
+    /// Returns a <see cref="NmeaPrecisionCommand"/> that requests the fewest decimals
+    /// whose last digit is worth no more than the given distance in metres.
+    /// </summary>
+    public static NmeaPrecisionCommand NmeaPrecisionForResolution(double metres)
+    {
+        return NmeaPrecisionWithDecimals(GetDecimalsForResolution(metres));
+    }
 
     /// <summary>
     /// Builds a new command from the given message on every call.
@@ -145,4 +183,24 @@
         // Same rule as JkCommand: an empty additionalInfo drops fixedResponse.
         return additionalInfo == "" ? new(null) : new JkShowCommand(additionalInfo, fixedResponse);
     }
+
+    private static int GetDecimalsForResolution(double metres)
+    {
+        // NMEA positions put their decimals on the minutes; a minute of latitude is about 1852 m.
+        const double metresPerMinute = 1852;
+
+        for (int decimals = MinNmeaPrecision; decimals <= MaxNmeaPrecision; decimals++)
+        {
+            if (metresPerMinute / Math.Pow(10, decimals) <= metres)
+            {
+                return decimals;
+            }
+        }
+
+        // Zero, negative values and NaN end up here as well as resolutions that are too fine.
+        throw new ArgumentOutOfRangeException(
+            nameof(metres),
+            metres,
+            $"The resolution must be a positive distance that {MaxNmeaPrecision} decimals can express.");
+    }
 }
